A random encounter marker on the map gives no sign that its lifetime is running out. It looks the same until the moment it fades away, so a player cannot tell which encounter to reach first. Make a marker pulse visibly during its last game hours, two by default and adjustable in the inspector, with zero turning the warning off. When and why markers disappear must not change.

Once no fade is running, LateUpdate asks a single question each frame: is the marker outside the sight radius, or has the game time reached timeOfDestruction? If so it calls FadeOut, and otherwise it does nothing. The end of the lifetime is therefore known well ahead, but the player only learns of it when the marker is already vanishing. What is missing is a state between "fully there" and "fading out", and the data for it is already at hand.

I want the warning to hang off the same timeOfDestruction comparison, shifted forward by a number of game hours. CaravanTime.FromHours and the comparison with the game time are already in use, so adding the warning hours to the current time and comparing with >= needs nothing new from that type. A whole number of hours in a serialized field lets a designer tune it beside the sprites. Starting another tween for the pulse is the obvious alternative, but the fades already tween the sprite's alpha, and a looping tween would have to be coordinated with the fading flag. Setting the alpha directly, only while no fade runs, avoids that.

Take a marker due to end at game hour 30, with the default of two hours. At hour 27 the present check finds 27 >= 30 false and does nothing; the new one then tests 29 >= 30, also false, and leaves the alpha alone. At hour 29 the present lines still do nothing, while the new test, 31 >= 30, holds and the marker pulses. At hour 30 FadeOut is called in both cases. Within the pulse, which lasts one real second, the alpha is 0.7 after a quarter of a second, 0.4 after half a second and back to 1 after a full one.

The pulse should start from full opacity, since the fade-in probably ends there and a jump would look like a glitch. I keep an elapsed time that goes back to zero whenever a fade is running, which also covers a marker that is reused after an earlier pulse. The pulse sits in an else branch behind the FadeOut check, so it never writes the alpha in the frame a fade-out starts, and the fade-out should simply continue from whatever alpha the pulse has reached. A lifetime shorter than the warning means pulsing as soon as the fade-in is done, which is honest. With zero hours the shifted test equals the expiry test, which has already led to FadeOut, so no pulse appears.

The pulse runs on Unity's frame time, so it keeps moving if game time stands still while the map is open; that seems right for a warning. UIMap and UIMapView hand out these indicators through CreateRandomEncounterIndicator, and nothing they call changes. A test should pin down the hours just before and just inside the warning, the unchanged moment of expiry, the zero setting, and that a marker leaving the sight radius while pulsing still fades out.

@@ -36,6 +36,20 @@
 		private SerializedSprite accidentSprite;
 		[SerializeField]
 		private SerializedSprite questionMarkSprite;
+		/// <summary>
+		/// The marker pulses during this many game hours before its lifetime ends. 0 turns the
+		/// pulse off.
+		/// </summary>
+		[SerializeField]
+		private int expiryWarningHours = 2;
+		
+		private const float ExpiryPulseMinAlpha = 0.4f;
+		/// <summary>
+		/// Real seconds from full alpha down to the minimum and back.
+		/// </summary>
+		private const float ExpiryPulsePeriod = 1f;
+		
+		private float expiryPulseTime;
 		
 		private RandomEncounterSettings settings;
 		private bool canClick;
@@ -103,6 +117,24 @@
 				{
 					FadeOut();
 				}
+				else
+				{
+					UpdateExpiryPulse();
+				}
+			}
+			else
+			{
+				// The next pulse starts at full alpha, also when the marker is reused.
+				expiryPulseTime = 0;
+			}
+		}
+		
+		private void UpdateExpiryPulse()
+		{
+			if(MonoBehaviourSingleton<GameTimeManager>.Instance.Time + CaravanTime.FromHours(expiryWarningHours) >= timeOfDestruction)
+			{
+				expiryPulseTime += Time.deltaTime;
+				sprite.alpha = Mathf.Lerp(1, ExpiryPulseMinAlpha, Mathf.PingPong(expiryPulseTime * 2 / ExpiryPulsePeriod, 1));
 			}
 		}
 
